While the save or load panel is open, a control point that is still selected keeps reacting to the arrow keys. Moving the caret in the file name field with Left or Right therefore also moves that point, and Up and Down do the same vertically. The path then changes and can be saved with the change without the designer noticing. Arrow-key nudging should only work while the path is editable, as mouse editing already does.

In Update, whenever selectedPoint is set, the four arrow-key checks run unconditionally. Each press steps the point by 0.05 on one axis, rounds it to hundredths and snaps it to the 0.05 grid, and any change triggers RedrawPath. Nothing there looks at isPathEditable. The mouse side of the program does respect that flag: MouseControl only edits when pathEditorScript.isPathEditable is true. The panels clear the flag precisely so the path stays still while they are open. Unity's InputField uses Left and Right to move the caret, but Input.GetKeyDown still reports those presses to this script. A designer who fixes a typo in the save name therefore also drags the selected point sideways. Because RedrawPath pushes the transforms into catRomSpline, the nudged position is what gets written out.

Take a point at x = 1.00. With the save panel open, the designer presses Left twice to move the caret. Today the first press gives 0.95 and the second gives 0.90, the line is redrawn, and the saved file holds 0.90. With the gate in place, isPathEditable is false while the panel is open, so newPos stays equal to the transform position, no redraw happens and x stays 1.00. Once the panel closes and the flag is true again, a press of Right takes 1.00 to 1.05 as before.

The smallest fix wraps the key checks in a test of isPathEditable. I could re-indent the four existing blocks inside that test, but each block repeats the same three-line step, round and snap sequence with only the axis and sign changed. Wrapping them would mean reshuffling all twelve lines anyway. So I move the sequence into one private helper that takes the current value and a signed step. Inside the gate, each key then becomes a single assignment. The helper keeps the exact arithmetic: add the step, Mathf.Round at hundredths, then System.Math.Round on times 20 with AwayFromZero, divided by 20f. The existing worked example, y = 1.02 plus Up giving 1.05, still holds and moves into the helper's comment, where it stays true. Down and Left pass -0.05f, which matches the old subtraction exactly.

The gate covers only the nudging. The pointName, xValue and yValue labels still refresh while a panel is open, because they only show state. The change check and the RedrawPath call stay outside the gate too; with no nudge, newPos still equals the transform position, so nothing redraws. The enemy preview loop below is untouched. No public member changes, so MouseControl, FileButtonControl and the scene setup keep working as they do.

A test should select a point, set isPathEditable to false, simulate each arrow key and assert that the position and the spline's control points are unchanged. With the flag true, it should check that Up from y = 1.02 lands on 1.05 and that Left from x = 1.00 lands on 0.95, so the arithmetic matches the old per-key code.

@@ -60,32 +60,26 @@
 		{
 			pointName.text = selectedPoint.name;
 			Vector3 newPos = selectedPoint.transform.position;
-			if(Input.GetKeyDown(KeyCode.UpArrow))
-			{
-				// Each arrow press steps 0.05, rounds to hundredths to drop float error, then
-				// snaps to the 0.05 grid. Example: y = 1.02 plus Up gives 1.07, which is 21.4 grid
-				// steps, snapped to 21, so y becomes 1.05.
-				newPos.y += 0.05f;
-				newPos.y = Mathf.Round(newPos.y * 100f) / 100f;
-				newPos.y = (float)System.Math.Round(newPos.y * 20d, System.MidpointRounding.AwayFromZero) / 20f;
-			}
-			if(Input.GetKeyDown(KeyCode.DownArrow))
-			{
-				newPos.y -= 0.05f;
-				newPos.y = Mathf.Round(newPos.y * 100f) / 100f;
-				newPos.y = (float)System.Math.Round(newPos.y * 20d, System.MidpointRounding.AwayFromZero) / 20f;
-			}
-			if(Input.GetKeyDown(KeyCode.RightArrow))
-			{
-				newPos.x += 0.05f;
-				newPos.x = Mathf.Round(newPos.x * 100f) / 100f;
-				newPos.x = (float)System.Math.Round(newPos.x * 20d, System.MidpointRounding.AwayFromZero) / 20f;
-			}
-			if(Input.GetKeyDown(KeyCode.LeftArrow))
-			{
-				newPos.x -= 0.05f;
-				newPos.x = Mathf.Round(newPos.x * 100f) / 100f;
-				newPos.x = (float)System.Math.Round(newPos.x * 20d, System.MidpointRounding.AwayFromZero) / 20f;
+			// isPathEditable is cleared while the save or load panel is open, so arrow keys that
+			// move the caret in their input fields do not also shift the selected point.
+			if (isPathEditable)
+			{
+				if(Input.GetKeyDown(KeyCode.UpArrow))
+				{
+					newPos.y = StepToGrid(newPos.y, 0.05f);
+				}
+				if(Input.GetKeyDown(KeyCode.DownArrow))
+				{
+					newPos.y = StepToGrid(newPos.y, -0.05f);
+				}
+				if(Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					newPos.x = StepToGrid(newPos.x, 0.05f);
+				}
+				if(Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					newPos.x = StepToGrid(newPos.x, -0.05f);
+				}
 			}
 			if (newPos != selectedPoint.transform.position)
 			{
@@ -106,6 +100,16 @@
 
 			enemies[i].UpdatePosition(catRomSpline);
 		}
+	}
+
+	private float StepToGrid(float value, float step)
+	{
+		// Each arrow press steps 0.05, rounds to hundredths to drop float error, then
+		// snaps to the 0.05 grid. Example: y = 1.02 plus Up gives 1.07, which is 21.4 grid
+		// steps, snapped to 21, so y becomes 1.05.
+		value += step;
+		value = Mathf.Round(value * 100f) / 100f;
+		return (float)System.Math.Round(value * 20d, System.MidpointRounding.AwayFromZero) / 20f;
 	}
 
 	public void RedrawPath()
